Several level tests check only one side of a change the player causes. The blue-gem shield and the diamond boost are checked after they end but not that they last until then. Nothing shows that the ghost becomes deadly again once the shield runs out. The fall test enters the trigger while the player is still standing on the spawn point, so it would pass even if falling did nothing. Swiping left, releasing a held arrow key, and resuming from pause are never checked. Each change should be checked both while it holds and after it is undone.

The level tests drive the game through text commands and then read back positions, GUI text and component fields. Most of them follow the same pattern: they cause a state change and then check the state at one moment. For the timed power-ups that moment is after the change has ended. The diamond test waits 7 seconds and then checks that speed is 4.5 and the flame is off. The blue-gem test waits 4 and then 16 seconds and then checks that the shield object and `GemBlue.shieldOnBool` are off. Both checks hold whether the power-up lasts its full time or ends after one frame. A boost that stops after half a second passes exactly like a correct one.

The fall test is weaker still. `EnterLevel()` is followed directly by `Do("enter fall")`, and the assertion compares `PlayerAt` with `(0, 1, 0)`. The comment in the swipe test says the player spawns at exactly that point. So the assertion is true before the trigger does anything, and the test cannot fail because of the fall logic.

Three player-driven changes are never undone in any test. Swipes are tested up, down and right, but the only `swipe left` in the file is the one that closes the LEFT tutorial slide; nothing checks that it turns the player. The keyboard test holds UpArrow for a second and then jumps at once, so it never shows what happens when the key is let go. The pause test opens the pause menu, clicks Resume, and presses Escape straight away to reopen it. The only place it checks `Time.timeScale` going back to 1 is on the Main Menu route, so it never shows that Resume actually restarts the game.

I want one consistent rule: whenever a test makes a change that should later be undone, check both sides. The new checks use only what the file already has. That means `Do` with the existing commands, `Shown`, `Active`, `Script<CameraRelativeControl>`, `PlayerAt`, `GemBlue.shieldOnBool` and `Time.timeScale`. I also keep the same numbers the file already relies on, such as the 4 to 5 band for one second of running at 4.5.

For the shield, I split the final `wait 16` into `wait 15` and `wait 1`. After 4 plus 15 seconds, one second before the 20-second shield time, both the shield object and the static flag must still be true. After the extra second, the existing false checks run unchanged. The comment that says "4 s plus 16 s makes the 20 s shield time" would then be wrong, so I rewrite it to describe both waits. I also add a test for the other side of the ghost fight. The test picks the blue gem and waits 20 seconds, so the shield is gone. Then it enters `ghost_trigger` and `ghost`. The touch must not produce `sound: cartoonFightSound`, and after 1.5 seconds the GHOST! screen must show, `ghost_parent` must still be active, and `Time.timeScale` must be 0. The GHOST! and `Time.timeScale` checks are the same observations `GhostWithTooFewGemsKillsAndRestarts` makes, so they should hold once the shield no longer protects the player. I check `Active("shield")` is false before the ghost touch, so a failure points clearly at the shield timer and not at the ghost.

The diamond gets the same treatment. Today it is `wait 7` and then the 4.5 checks. After the change, `wait 6.5` comes first and checks that speed is still 8 and the flame still shows. Then `wait 0.5` leads into the original checks. The comment about "After 7 s" stays correct with "in all" added. The existing comment also says other tests rely on the default 4.5. So after expiry I add a one-second run from wherever the player stands and check that the distance covered, `PlayerAt.z - z`, falls in the same 4 to 5 band used in the swipe test. That shows the reset speed is really what moves the player, not only a field value.

For the fall, I run first: `swipe up` and `wait 1`. Following the swipe test's own numbers, that leaves the player around z 4.5. I assert the 4 to 5 band first, so the test would fail right there if the player never left the spawn point. Then the existing `enter fall` and the `(0, 1, 0)` comparison run unchanged. Before, the input gave z 0 before the trigger and z 0 after, so the test proved nothing. Now z is about 4.5 before the trigger and must be exactly 0 after. The `Vector3` equality is as strict as it was.

For the left swipe, I add a separate test so that `SwipesRunStopAndTurn` keeps its current sequence and numbers. The existing test shows that a right swipe turns the player and that a following `swipe up` runs along x only. So turns are relative to the player's facing. In the new test, the player turns right, runs one second and stops. The test checks that x is in the 4 to 5 band and records it. Then it swipes left and up and waits a second. The player should now face its original direction, so x must hold to three decimals, like the existing z check, and z must land in 4 to 5 from the spawn z of 0. The test also checks the `run` clip, as the original does after its first run. I considered adding these steps to the end of the existing test instead. But that player is already at about (4.5, 1, 4.5), and the z band would need new numbers based on an earlier reading. A fresh start keeps the expected values simple.

For the keyboard, right after the UpArrow band check I record z, wait one second, and check that z is unchanged to three decimals. That shows holding the key drives the player and releasing it stops. The jump part of the test comes next and does not depend on the player's z, so its assertions stay as they are.

For resume, I add a new test and do not change `PauseStopsTimeUntilResume`, whose Escape step is a separate check. The new test enters the start trigger, pauses, and waits 3 seconds. It checks `0:00:00`, as the existing test does. Then it clicks Resume and checks that "Resume" is no longer among the shown lines and that `Time.timeScale` is 1. After two more seconds the clock must read `0:00:02`. The timer test already shows that two seconds after the start trigger display as `0:00:02`. If the paused seconds were counted wrongly, the clock would show a larger value. If Resume did not restart time, it would still show `0:00:00`. Both failures are caught.

I looked at the cases where the new waits meet a boundary. The shield check at 19 seconds and the diamond check at 6.5 seconds are each a whole half-second or more away from expiry. So ordinary frame-step rounding in `wait` cannot push them across. The expired-shield test waits exactly 20 seconds, the same total the existing test uses for its false checks, so both tests share one definition of "expired".

Every existing assertion stays, with the same values and the same order relative to its own earlier commands. The only comments I change are the two whose timings the split waits would make wrong, plus new comments in the file's style explaining each new step. No helper is added and no name changes.

Across the file, the change adds four before-expiry checks (shield object, shield flag, diamond speed, flame) and a post-boost distance check. It makes the fall test actually move the player first. It adds a key-release check and three new tests: the left turn, the ghost after the shield, and the clock after Resume.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public void SwipeLeftTurnsBackToTheFirstDirection()
+    {
+        EnterLevel();
+        // A right turn followed by a left turn faces the player the way it started, so the next
+        // run goes along z again and leaves x where the right-hand run stopped.
+        Do("swipe right", "swipe up", "wait 1", "swipe down");
+        float x = PlayerAt.x;
+        Assert.InRange(x, 4f, 5f);
+        Do("swipe left", "swipe up", "wait 1");
+        Assert.Equal(x, PlayerAt.x, 3);
+        Assert.InRange(PlayerAt.z, 4f, 5f);
+        Assert.Equal("run", Engine.Find("Player").animation.clip);
+    }
+
+    [Fact]
     public void KeyboardMovesAndJumps()
     {
         EnterLevel();
@@ -67,6 +82,11 @@
         // 5.
         Do("key UpArrow 1");
         Assert.InRange(PlayerAt.z, 5f, 6.1f);
+        // Letting go of the key stops the player, so another second of waiting leaves z where it
+        // was.
+        float z = PlayerAt.z;
+        Do("wait 1");
+        Assert.Equal(z, PlayerAt.z, 3);
         Do("key Space", "wait 0.1");
         // The ground height is y 1, so anything above it 0.1 s after Space means the jump has
         // started; one second later y must be back at 1.
@@ -125,11 +145,31 @@
         Do("wait 4");
         Assert.False(Active("ghost_parent"));
         Assert.DoesNotContain("GHOST!", Shown);
-        // 4 s plus 16 s makes the 20 s shield time. The static flag GemBlue.shieldOnBool is
-        // checked as well as the shield object.
-        Do("wait 16");
+        // 4 s plus 15 s is one second short of the 20 s shield time, so the shield must still be
+        // up; one more second ends it. The static flag GemBlue.shieldOnBool is checked as well as
+        // the shield object on both sides.
+        Do("wait 15");
+        Assert.True(Active("shield"));
+        Assert.True(GemBlue.shieldOnBool);
+        Do("wait 1");
         Assert.False(Active("shield"));
         Assert.False(GemBlue.shieldOnBool);
+    }
+
+    [Fact]
+    public void GhostKillsAgainOnceTheShieldRunsOut()
+    {
+        EnterLevel();
+        // 20 s after the pickup the shield is gone, so touching the ghost must bring back the
+        // GHOST! screen and stop time rather than play the fight sound.
+        Do("enter gem_blue", "wait 20");
+        Assert.False(Active("shield"));
+        Do("enter ghost_trigger");
+        Assert.DoesNotContain("sound: cartoonFightSound", Do("enter ghost"));
+        Do("wait 1.5");
+        Assert.Contains("GHOST!", Shown);
+        Assert.True(Active("ghost_parent"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -139,11 +179,18 @@
         Do("enter diamond");
         Assert.Equal(8, Script<CameraRelativeControl>("Player").speed);
         Assert.True(Active("flame"));
-        Do("wait 7");
-        // After 7 s the speed must fall back to exactly 4.5, the default that the movement bands
-        // in the other tests rely on.
+        // Half a second before the 7 s run out the boost must still hold, with the flame showing.
+        Do("wait 6.5");
+        Assert.Equal(8, Script<CameraRelativeControl>("Player").speed);
+        Assert.True(Active("flame"));
+        Do("wait 0.5");
+        // After 7 s in all the speed must fall back to exactly 4.5, the default that the movement
+        // bands in the other tests rely on, and a one-second run covers that distance again.
         Assert.Equal(4.5f, Script<CameraRelativeControl>("Player").speed);
         Assert.False(Active("flame"));
+        float z = PlayerAt.z;
+        Do("swipe up", "wait 1");
+        Assert.InRange(PlayerAt.z - z, 4f, 5f);
     }
 
     [Fact]
@@ -208,6 +255,10 @@
     public void FallingPutsThePlayerBackAtTheSpawnPoint()
     {
         EnterLevel();
+        // Runs for a second first, so the player is well away from the spawn point when it falls;
+        // entering the trigger straight after spawning would pass even if it did nothing.
+        Do("swipe up", "wait 1");
+        Assert.InRange(PlayerAt.z, 4f, 5f);
         Do("enter fall");
         // The fall trigger puts the player back at the spawn point (0, 1, 0).
         Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
@@ -232,6 +283,21 @@
         Do("click Main Menu", "wait 0.1");
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeLetsTheClockRunAgain()
+    {
+        EnterLevel();
+        Do("enter start_trigger", "click pauseStyle", "wait 3");
+        Assert.Contains("0:00:00", Shown);
+        // Resume closes the pause menu and gives time back, so two more seconds show on the clock
+        // and the three paused seconds do not.
+        Do("click Resume");
+        Assert.DoesNotContain("Resume", Shown);
+        Assert.Equal(1, Time.timeScale);
+        Do("wait 2");
+        Assert.Contains("0:00:02", Shown);
     }
 
     [Fact]
